Sorting the cached tree only orders children that the connection's catalog and schema lists name. Any child missing from those lists stays wherever it happened to be inserted, and when a list holds fewer than two names nothing is ordered at all, so a long tree is hard to scan. Callers should be able to ask for the remaining children to follow the listed ones in name order, ignoring letter case, at both the catalog and schema levels. In that mode an unfilled catalog must not stop the ones after it from being ordered. Existing sort calls must behave exactly as they do today.

SortCatalogs orders the children of a node by the catalog list, then walks those children and orders each one's own children by the schema list. Both levels go through SortChildItems, which reverses a copy of the list and moves every matching child to the front. That gives the right order for names the connection reports, but it says nothing about the others: they end up behind the matched ones in whatever relative order they already had.

The guard at the top of SortChildItems makes the gap wider. It returns when the list is null, when it has fewer than two names, or when there are fewer than two children. Skipping a short list makes sense if the list is the only source of order, since one name cannot be ranked against another. But the header comment says the lists are refilled only when the connection is open, so a node whose connection was not open has nothing to sort by and its children stay as inserted.

Take children temp, Zeta, archive, Sales with the list Sales, Zeta. Today Zeta is moved to the front, then Sales, and the result is Sales, Zeta, temp, archive. The last two are out of name order only because temp was inserted first. With the new behaviour requested, the children are first put in name order as archive, Sales, temp, Zeta, and the same two moves then give Sales, Zeta, archive, temp.

The second case is the short list. With children temp, archive, Sales and an empty list, the present guard returns and nothing moves. In the new mode the result is archive, Sales, temp. If the list holds just Sales, the present code again returns at once, while the new mode gives Sales, archive, temp, because one listed name still has to come ahead of the unlisted ones. So the check on the number of names can only apply when name ordering is not requested.

I want this as a choice made by the caller, so SortCatalogs gets an overload with a Boolean, and the version without arguments passes false. Clean already has that shape, a plain call handing a Boolean to a fuller one, so it suits the class. Turning name ordering on for everybody would be shorter, but insertion order may mean something to some caller, probably where custom nodes are placed by hand, and a silent reshuffle would be a surprise there.

Inside SortChildItems I sort everything by name first and then let the existing moves run. The alternative is to split the children into matched and unmatched, sort the second group and join the two. That needs a second matching rule next to the one the moves already use, and the two could drift apart. Moving an item to index 0 leaves the relative order of the rest alone, so the unmatched children keep the name order they were just given. The cost is sorting a few items that are about to move anyway, which should not matter for a tree of catalogs and schemas.

For the comparison I ignore letter case, because children are looked up by name without regard to case and a sort that put all capitals first would look wrong beside that. I use the current culture since these names are presumably shown to a person. List.Sort is not stable, so two names differing only in case could swap between calls; an ordinal comparison breaks that tie. Two children with exactly the same name still compare as equal, and their order relative to each other is not promised.

The loop in SortCatalogs needs attention too. It returns at the first child whose ChildItems is null, so one unfilled catalog leaves every later catalog's schemas unsorted. For the new mode that would defeat the purpose, and name ordering makes it depend on which catalog happens to sort first. So with the flag set I continue past such a child. Without the flag I keep the return, because existing calls are meant to give the same result as now, even where that result is partial.

Several comments change meaning with this. The summary on SortChildItems says that fewer than two names returns at once, which holds only without the flag, and the one on SortCatalogs describes the early return as unconditional. Both have to state which mode they describe, and the header comment should mention the extra ordering.

A test should pin the two examples above in both modes, plus the single-name list. It should also cover a first catalog with null ChildItems followed by one with unsorted schemas: the later schemas are ordered with the flag and left alone without it. Finally, names such as Sales and SALES among the unlisted children should come out in the same order whichever was inserted first, and a node with no children or one child should pass through unchanged.

@@ -3,7 +3,8 @@
  * a property dictionary, child items, optional query XML and key dictionaries, plus connection
  * settings copied from an IConnection. Assigning Connection copies those settings and, when the
  * connection is open, refills the catalog and schema name lists with delimiters removed. Those
- * lists drive FirstCatalogName, FirstSchemaName and the child ordering done by SortCatalogs.
+ * lists drive FirstCatalogName, FirstSchemaName and the child ordering done by SortCatalogs, which
+ * can also put the children missing from the lists in name order.
  * Children are looked up by name without regard to case, and Clean and ResetProperties drop cached
  * children, lists and properties so the node can be refilled.
  */
@@ -395,17 +396,40 @@
             _childItems.Remove(item);
             _childItems.Insert(0, item);
         }
+        /// <summary>
+        /// Name order used for children that the connection does not list. Letter case is ignored;
+        /// names that differ only in case fall back to an ordinal comparison, so their order is the
+        /// same on every sort.
+        /// </summary>
+        private static int CompareByName(BaseCacheItem left, BaseCacheItem right)
+        {
+            int result = String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(left.Name, right.Name);
+            }
+            return result;
+        }
         public override string ToString()         {
             return Name;
         }
         /// <summary>
+        /// Orders by the catalog and schema lists only; children missing from the lists keep their
+        /// relative order.
+        /// </summary>
+        public void SortCatalogs()
+        {
+            this.SortCatalogs(false);
+        }
+        /// <summary>
         /// Orders this item's children by the catalog list, then each child's children by this
-        /// item's schema list; the loop returns at the first child whose ChildItems is null, so
-        /// children after it are not sorted.
-        /// </summary>
-        public void SortCatalogs()
-        {
-            this.SortChildItems(this._catalogsList);
+        /// item's schema list. With sortUnlisted set, children missing from the list follow the
+        /// listed ones in name order, and a child whose ChildItems is null is skipped. Without it
+        /// the loop returns at the first such child, so children after it are not sorted.
+        /// </summary>
+        public void SortCatalogs(Boolean sortUnlisted)
+        {
+            this.SortChildItems(this._catalogsList, sortUnlisted);
 
             if (this._childItems == null)
             {
@@ -416,20 +440,34 @@
             {
                 if (item.ChildItems == null)
                 {
+                    if (sortUnlisted)
+                    {
+                        continue;
+                    }
                     return;
                 }
-                item.SortChildItems(this._schemesList);
+                item.SortChildItems(this._schemesList, sortUnlisted);
             }
         }
         /// <summary>
         /// Reverses a copy of the order list and moves each matching child to the front, so matched
         /// children end up in list order ahead of unmatched ones. Example: children [c, a, b, x]
-        /// and list [a, b, c]; moving c, then b, then a gives [a, b, c, x]. Fewer than two names or
-        /// two children returns at once.
-        /// </summary>
-        private void SortChildItems(List<String> sortCollectionIn)
-        {
-            if (sortCollectionIn == null || sortCollectionIn.Count < 2 || this._childItems == null || this._childItems.Count < 2)
+        /// and list [a, b, c]; moving c, then b, then a gives [a, b, c, x]. Fewer than two children
+        /// returns at once, and so do fewer than two names unless sortUnlisted is set. With it, all
+        /// children are put in name order first, so the unmatched ones stay in that order behind
+        /// the matched ones, even when the list holds one name or none.
+        /// </summary>
+        private void SortChildItems(List<String> sortCollectionIn, Boolean sortUnlisted)
+        {
+            if (sortCollectionIn == null || this._childItems == null || this._childItems.Count < 2)
+            {
+                return;
+            }
+            if (sortUnlisted)
+            {
+                this._childItems.Sort(CompareByName);
+            }
+            else if (sortCollectionIn.Count < 2)
             {
                 return;
             }
